The post-defeat dialogue is written as fourteen separate `if` blocks in `Update`, one per step. Each block repeats the same pair of statements: show a portrait and set a line. All fourteen conditions are checked on every frame. Whichever block matches re-activates its portrait, re-assigns the text and, on step 9, re-sets the animator parameter every frame. The step-14 teardown only runs once because the object happens to be destroyed before the next frame.

The conversation should read as one ordered script of portrait and line pairs, so lines can be reviewed, reordered or added in one place. Each step should be applied once, when the player advances. What the player sees, the State 5 switch, the single enemy-count decrement and the final removal must stay as they are.

Today `Update` does two unrelated jobs in one long body. First it polls the `ButtonExtension` on `EB`. On a click it clears `isClick`, increments `DialogNumber` and calls `AllHide`. Then, regardless of whether anything was clicked, it checks `DialogNumber` against 1 through 14 in turn. The matching block activates one of the five heads and writes a string into `Dialog.text`. Block 9 also calls `myanim.SetInteger("State", 5)`. Block 14 decrements `Amount` on the `EnemyAmount` found under "EnemyAmountRecord" and destroys `Doctor` and this object.

The per-frame evaluation is the root of the awkwardness. Nothing about the dialogue changes between clicks, yet every frame re-activates an already active head and re-assigns identical text. The comment on step 9 has to explain that the animator parameter is re-set each frame. The comment on step 14 has to argue that the decrement happens only once because the object is gone by the next frame. That is true, but only because of destroy timing, not because the code says "do this once".

The shape is also repetitive. Thirteen of the fourteen blocks differ only in which head they show and which string they show. The sequence of speakers is scattered across sixty-odd lines. Inserting a line in the middle would mean renumbering every later block by hand and moving the special cases at 9 and 14 along with them.

I want the conversation expressed as data. There will be one array of heads and one parallel array of lines, indexed by step, with index 0 standing for the state before the first click. I will have a single routine that applies one step, called only from the click branch right after `AllHide`. The click frame ends up exactly as it does now: heads hidden, then the new head shown and the new text set. The frames in between then do nothing but poll the button.

The arrays must hold references to the inspector-assigned heads. So they have to be built at runtime, not in field initialisers. I build them in `Awake`, which already runs when the object becomes active and before any `Update`. Building in `Start` would also work. But `Awake` guarantees the script exists even if something drives an `Update` before `Start` has run, and it sits next to the other set-up the object already does there. While I'm there I also collect the five heads into one array and let `AllHide` loop over it. The list of portraits then lives in the same place as the script that uses them. The hide order stays Frost, Doctor, Neng, Mostima, Texas, as now.

I considered a small serialisable struct of head plus line, exposed in the inspector. That would let a designer edit the dialogue without code. But it changes what the scene asset has to contain, and the existing heads would need to be re-wired in every scene using this component. Two private parallel arrays filled from the existing public fields keep the inspector surface exactly as it is. The public fields that other code reads directly, `Doctor`, the heads and `Dialog`, stay untouched.

For the end of the dialogue I stop hard-coding 14. The step-applying routine treats any `DialogNumber` at or past the length of the line array as "the conversation is over". In that case it calls a separate finishing routine that does the decrement and the two destroys. With fourteen entries (index 0 plus thirteen lines), this fires exactly when `DialogNumber` becomes 14, the same point as today. It also fires once by construction, because it runs from the click branch. If a line is added later, the ending moves along automatically.

Step 9 is the one line tied to something besides text. I keep it as a named constant, `JoinStep`, compared inside the step-applying routine. The animator parameter is set once, on entering that step. Animator integer parameters persist until something changes them. No later step touches "State", so the animator still holds 5 afterwards. The step-9 comment needs to lose its "every frame" wording.

Step 0 and the unreachable negative case simply return without touching anything. That matches today, where no block handles 0 and the heads and text keep whatever the scene gave them.

One behaviour worth confirming is the text after the final click. Today the step-14 block does not write `Dialog.text`, so the screen keeps "哼。" from step 13 while `AllHide` has already hidden `TexasHead`. The finishing routine likewise writes no text, so that stays. The program's existing checks expect exactly that pair: the count at 1 and the text "哼。" once the conversation ends. They also expect `Doctor` and the body both to be destroyed.

Walking two inputs through. Under the current lines, the first click moves `DialogNumber` from 0 to 1, hides all heads, then the step-1 block activates `NengHead` and sets "Leader！你是从哪里冒出来的?!". It repeats that on every following frame. Under the new lines the same click hides all heads, indexes 1 in both arrays, activates `NengHead` and sets the same string once. The next frames leave it alone. The click from 13 to 14 currently hides the heads and runs the step-14 block in the same frame, so `Amount` drops by one and both objects are queued for destruction. Under the new lines, 14 equals the line array's length, so the finishing routine runs. It performs the same decrement and destroys in the same frame, and the text is still "哼。".

Copying the strings is the main risk. They mix full-width and half-width punctuation, such as "！" alongside "?!", the "(*^▽^*)" face and runs of dots. They have to be carried across character for character. The head order must match the current blocks exactly: Neng, Doctor, Doctor, Frost, Doctor, Doctor, Frost, Doctor, Frost, Frost, Neng, Mostima, Texas.

The file's header comment describes "shows … every frame" and "step 14". That becomes false, so I reword it to say that each click applies its step once from the script built in `Awake`, and that the click past the last line ends the dialogue.

Tests should pin down several things. After the Doctor's one-second arrival, the first click shows `NengHead` with the first line, and the next click hides it. The step-9 click leaves the animator's "State" at 5 on later frames too. After thirteen clicks `TexasHead` shows "哼。". The fourteenth click lowers the shared count by exactly one and destroys both objects. A useful extra case is letting several frames pass between clicks and checking nothing changes: the text and the active head stay put, and the count is not touched twice.

@@ -1,9 +1,9 @@
 /*
  * Runs the dialogue after this character's defeat. Awake starts Doc, which after one second brings
- * in the Doctor object beside this one. Meanwhile each click on EB advances DialogNumber and hides
- * the portraits, and Update shows the matching portrait and line every frame. Step 9 also switches
- * the animator to State 5, and step 14 lowers the shared enemy count, then removes the Doctor and
- * this object.
+ * in the Doctor object beside this one. Meanwhile each click on EB advances DialogNumber, hides
+ * the portraits and shows the matching portrait and line once, taken from the script that Awake
+ * builds. Step 9 also switches the animator to State 5, and the click past the last line lowers the
+ * shared enemy count, then removes the Doctor and this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
 
     public Button EB;
 
+    /// <summary>
+    /// Portrait and line for each dialogue step; index 0 is the state before the first click.
+    /// </summary>
+    private GameObject[] StepHeads;
+
+    private string[] StepLines;
+
+    private GameObject[] Portraits;
+
+    // The step on which Frost answers and the animator switches to State 5.
+    private const int JoinStep = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +52,55 @@
     }
 
     /// <summary>
-    /// Awake runs before Start, so the one-second wait for the Doctor begins as soon as the object
-    /// is active.
+    /// Awake runs before Start, so the dialogue script is ready before any click and the one-second
+    /// wait for the Doctor begins as soon as the object is active.
     /// </summary>
     private void Awake()
     {
+        BuildScript();
         StartCoroutine(Doc());
+    }
+
+    /// <summary>
+    /// Lists the portraits and the whole conversation in order, one entry per step.
+    /// </summary>
+    private void BuildScript()
+    {
+        Portraits = new GameObject[] { FrostHead, DoctorHead, NengHead, MostimaHead, TexasHead };
+        StepHeads = new GameObject[]
+        {
+            null,
+            NengHead,
+            DoctorHead,
+            DoctorHead,
+            FrostHead,
+            DoctorHead,
+            DoctorHead,
+            FrostHead,
+            DoctorHead,
+            FrostHead,
+            FrostHead,
+            NengHead,
+            MostimaHead,
+            TexasHead
+        };
+        StepLines = new string[]
+        {
+            null,
+            "Leader！你是从哪里冒出来的?!",
+            "先不要在意这些细节！",
+            "咳咳。",
+            "...........博士",
+            "霜星，自从你擅自离开之后我穿过了好多世界线，这次终于找到你了。",
+            "这次我不会再重复之前的错误了！是时候兑现你的承诺了，霜星。",
+            "...........",
+            "加入罗德岛吧，叶莲娜！",
+            ".....我",
+            ".....我愿意加入罗德岛！",
+            "哦哦哦！完美解决！这次可以趁机让Leader给我涨点工资了(*^▽^*)",
+            "博士，还真是个不得了的家伙呀。",
+            "哼。"
+        };
     }
 
     // Update is called once per frame
@@ -56,83 +111,43 @@
             EB.GetComponent<ButtonExtension>().isClick = false;
             DialogNumber ++;
             AllHide();
+            ShowStep();
         }
-        if (DialogNumber == 1)
+    }
+
+    /// <summary>
+    /// Applies the current step once: its portrait and line, or the ending once the script runs out.
+    /// </summary>
+    private void ShowStep()
+    {
+        if (DialogNumber >= StepLines.Length)
         {
-            NengHead.SetActive(true);
-            Dialog.text = "Leader！你是从哪里冒出来的?!";
+            Finish();
+            return;
         }
-        if (DialogNumber == 2)
+        if (DialogNumber <= 0)
         {
-            DoctorHead.SetActive(true);
-            Dialog.text = "先不要在意这些细节！";
+            return;
         }
-        if (DialogNumber == 3)
+        StepHeads[DialogNumber].SetActive(true);
+        Dialog.text = StepLines[DialogNumber];
+        if (DialogNumber == JoinStep)
         {
-            DoctorHead.SetActive(true);
-            Dialog.text = "咳咳。";
-        }
-        if (DialogNumber == 4)
-        {
-            FrostHead.SetActive(true);
-            Dialog.text = "...........博士";
-        }
-        if (DialogNumber == 5)
-        {
-            DoctorHead.SetActive(true);
-            Dialog.text = "霜星，自从你擅自离开之后我穿过了好多世界线，这次终于找到你了。";
-        }
-        if (DialogNumber == 6)
-        {
-            DoctorHead.SetActive(true);
-            Dialog.text = "这次我不会再重复之前的错误了！是时候兑现你的承诺了，霜星。";
-        }
-        if (DialogNumber == 7)
-        {
-            FrostHead.SetActive(true);
-            Dialog.text = "...........";
-        }
-        if (DialogNumber == 8)
-        {
-            DoctorHead.SetActive(true);
-            Dialog.text = "加入罗德岛吧，叶莲娜！";
-        }
-        if (DialogNumber == 9)
-        {
-            FrostHead.SetActive(true);
-            Dialog.text = ".....我";
-            // Re-set every frame while on step 9; the animator keeps State 5 afterwards because no
+            // Set once on entering this step; the animator keeps State 5 afterwards because no
             // later step changes it.
             myanim.SetInteger("State", 5);
         }
-        if (DialogNumber == 10)
-        {
-            FrostHead.SetActive(true);
-            Dialog.text = ".....我愿意加入罗德岛！";
-        }
-        if (DialogNumber == 11)
-        {
-            NengHead.SetActive(true);
-            Dialog.text = "哦哦哦！完美解决！这次可以趁机让Leader给我涨点工资了(*^▽^*)";
-        }
-        if (DialogNumber == 12)
-        {
-            MostimaHead.SetActive(true);
-            Dialog.text = "博士，还真是个不得了的家伙呀。";
-        }
-        if (DialogNumber == 13)
-        {
-            TexasHead.SetActive(true);
-            Dialog.text = "哼。";
-        }
-        if (DialogNumber == 14)
-        {
-            // Runs only once, since this object is gone by the next frame; the shared count drops
-            // by exactly one.
-            GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount -- ;
-            Destroy(Doctor);
-            Destroy(gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Ends the dialogue; called once, on the click past the last line, so the shared count drops
+    /// by exactly one. The last line stays on screen.
+    /// </summary>
+    private void Finish()
+    {
+        GameObject.Find("EnemyAmountRecord").GetComponent<EnemyAmount>().Amount -- ;
+        Destroy(Doctor);
+        Destroy(gameObject);
     }
 
     private IEnumerator Doc()
@@ -150,10 +165,9 @@
     /// </summary>
     private void AllHide()
     {
-        FrostHead.SetActive(false);
-        DoctorHead.SetActive(false);
-        NengHead.SetActive(false);
-        MostimaHead.SetActive(false);
-        TexasHead.SetActive(false);
+        foreach (GameObject head in Portraits)
+        {
+            head.SetActive(false);
+        }
     }
 }
